The pattern genotype K component always produces a pinwheel of one handedness. Each edge is turned about its start vertex in a fixed sense, so a user who wants the mirror-image pattern on the same cell cannot get it. Negative factors do not help: they turn the rays out of the cell. The wanted outcome is an optional switch, off by default, that produces the mirrored pinwheel on the same cell. It should still take the 0~1 factor and stay trimmed by neighbouring rays. Existing definitions must give exactly the same result as before.

Today the component takes the polyline's segments and makes one vector per edge, `To - From`. It turns each vector by `F * 0.25 * Math.PI` about the normal of the plane fitted to the cell. Then it starts a ray of full edge length at the edge's `From` vertex. Each ray is intersected, as an infinite line, with the rays before and after it, and is cut back to the larger of the two parameters. Every part of this pipeline fixes the handedness: the start vertex, the direction of travel along the edge and the sign of the angle. Nothing the user can pass changes any of them.

The obvious workaround a user would try is a negative factor, or a factor above 1 with some other trick. A negative `F` rotates `To - From` the other way about the same `From` vertex. For a counter-clockwise cell whose plane normal points along +Z, that points the ray out of the cell rather than into it. The neighbour intersections then land outside the polygon. So the mirror image really does need a different construction, not just a different number, and that is why I want a separate switch rather than a wider factor range.

The mirrored construction is easy to state. Walk each edge backwards: the base vector becomes `From - To`, the ray starts at the edge's `To` vertex, and the rotation uses the negated angle. Reflect the original construction across the perpendicular bisector of an edge and this is what you get. The ray leaves the other end of the edge, leans into the cell by the same angle, and turns in the opposite sense about the same axis. The factor keeps its meaning of 0 to 45 degrees.

I keep the trimming loop as it is. Ray `i` in mirrored mode starts at vertex `i + 1` rather than vertex `i`, but its neighbours are still rays `i - 1` and `i + 1`. Those are the rays starting at the two vertices around it. So the same pair of `LineLine` calls and the same "keep the larger parameter" rule apply by symmetry. The two wrap-around copies of rays 0 and 1 and the loop bounds `1` to `LineList.Count` are untouched, so each edge still yields exactly one trimmed ray. The trimmed line is built from `copedlineList[i].From`. That is the ray's own start point, and in mirrored mode it is the `To` vertex, so nothing there needs adjusting. I only extend the comment above the comparison so it stays true for both modes.

For the input I add a boolean parameter at index 2, item access, defaulting to false. I read it with the same `DA.GetData` pattern as the other inputs. Because it has a default, unwired components behave as before, and saved definitions that predate it simply pick up false. When the switch is false, the vector is `To - From`, the angle is positive and the start point is `From`, which are exactly today's values. I compute the angle once before the rotation loop and flip its sign there, instead of branching inside the loop. The comment that explains the 0..45 degree mapping moves to that line. I also choose the start point with a single conditional in the ray-building loop.

A worked example helps me check the geometry. Take the unit square (0,0), (1,0), (1,1), (0,1) with `F` = 0.5, and assume the fitted plane's normal points along +Z. Today the bottom edge's vector (1,0) turns 22.5 degrees to about (0.924, 0.383), starting at (0,0). It meets the ray from (1,0) at parameter about 0.924 and the ray from (0,1) at about 0.383. The larger one is kept, so the trimmed ray runs from (0,0) to roughly (0.854, 0.354).

With the switch on, the bottom edge's vector is (-1,0), turned by -22.5 degrees to about (-0.924, 0.383), starting at (1,0). By the same arithmetic it is trimmed at roughly (0.146, 0.354). That is the reflection of the original ray across x = 0.5, which is exactly the mirror pinwheel. At `F` = 1 both modes make all four rays meet at (0.5, 0.5), so the square degenerates to an X either way. That is consistent, because the pattern there is its own mirror image.

Edge cases stay the same as today. A curve that is not a polyline is still rejected with the same warning. A non-planar cell still falls back to the default plane, because the result of `TryGetPlane` is ignored. Both choices lie outside this feature. The handedness still depends on which way the fitted normal points, probably following the winding. So "mirrored" means mirrored relative to what the same cell gives without the switch, not an absolute clockwise or counter-clockwise. I describe it that way in the parameter text and the class summary. The summary currently says rays turn about the start point only, which would become false, so it has to be updated too.

A test should pin down three things. First, with the switch off, the output for any cell and factor is identical to the current output. Second, on the unit square at `F` = 0.5 with the switch on, the bottom ray runs from (1,0) to about (0.146, 0.354). More generally, for a cell symmetric about some line, the mirrored output is the reflection of the unmirrored output across that line. Third, the output count still equals the number of edges in both modes.

No other file needs to change. The component's name, nickname, GUID, output parameter and exposure all stay the same. The only thing a caller notices is the extra optional input and, when they turn it on, the mirrored pattern.

@@ -9,8 +9,9 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Rotates each edge about its start point by up to 45 degrees and trims each rotated ray where
-    /// it meets a neighbouring ray, giving a pinwheel.
+    /// Rotates each edge about its start point (or, when mirrored, about its end point in the
+    /// opposite sense) by up to 45 degrees and trims each rotated ray where it meets a neighbouring
+    /// ray, giving a pinwheel of either handedness.
     /// </summary>
     public class GeometricPattern11 : GH_Component
     { 
@@ -26,6 +27,7 @@
         {
             pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
+            pManager.AddBooleanParameter("Mirror", "M", "Mirror the Pinwheel: Rays Start at the End of Each Edge and Turn the Other Way (Default: False)", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -51,9 +53,11 @@
 
             Curve[] B = new Curve[1];
             double F = 0.5;
+            bool M = false;
 
             if (!DA.GetData(0, ref B[0])) { return; }
             if (!DA.GetData(1, ref F)) { return; }
+            if (!DA.GetData(2, ref M)) { return; }
 
             Polyline poly;
             if (!B[0].TryGetPolyline(out poly)) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Base Polygon Should Be a Polyline"); return; }
@@ -74,19 +78,31 @@
 
             foreach (Line tempLine in LineList)
             {
-                firstvecList.Add(tempLine.To - tempLine.From);
+                // Mirrored rays run backwards along their edge, from To towards From.
+                if (M)
+                {
+                    firstvecList.Add(tempLine.From - tempLine.To);
+                }
+                else
+                {
+                    firstvecList.Add(tempLine.To - tempLine.From);
+                }
             }
+            // F * 0.25 * PI maps 0..1 to 0..45 degrees, so F = 0.5 gives 22.5 degrees. Mirroring
+            // turns the rays the same amount the other way about the same axis.
+            double angle = F * 0.25 * Math.PI;
+            if (M) { angle = -angle; }
             foreach (Vector3d tempVec in firstvecList)
             {
-                // F * 0.25 * PI maps 0..1 to 0..45 degrees, so F = 0.5 gives 22.5 degrees.
-                tempVec.Rotate(F * 0.25 * Math.PI, plane.ZAxis);
+                tempVec.Rotate(angle, plane.ZAxis);
                 resultvecList.Add(tempVec);
             }
             for (int j = 0; j < LineList.Count; j++)
             {
-                // Each ray starts at its edge's From vertex and has the full edge length before
-                // trimming.
-                copedlineList.Add(new Line(LineList[j].From, LineList[j].From + resultvecList[j]));
+                // Each ray starts at its edge's From vertex (its To vertex when mirrored) and has
+                // the full edge length before trimming.
+                Point3d start = M ? LineList[j].To : LineList[j].From;
+                copedlineList.Add(new Line(start, start + resultvecList[j]));
             }
             // The first two rays are appended again so that index i + 1 stays valid when i reaches
             // LineList.Count.
@@ -104,7 +120,8 @@
                 Rhino.Geometry.Intersect.Intersection.LineLine(copedlineList[i], copedlineList[i + 1], out tempNum1, out tempNum3, 0.01, false);
                 Rhino.Geometry.Intersect.Intersection.LineLine(copedlineList[i], copedlineList[i - 1], out tempNum2, out tempNum3, 0.01, false);
                 // The larger parameter is kept, so the ray stops at whichever neighbour it meets
-                // farther along.
+                // farther along. Mirrored rays start at the To vertex but keep the same neighbours,
+                // so the same rule applies and the trimmed line still begins at the ray's own start.
                 if (tempNum1 > tempNum2)
                 {
                     resultList.Add(new Line(copedlineList[i].From, copedlineList[i].PointAt(tempNum1)));
